Asking a dynamic object to describe itself can fail outright. When the object has no described type, which is the default, requests for its class name, converter or editor raise an ArgumentNullException about a parameter the caller never supplied. Requesting its component name recurses without end and takes the process down. The documentation promises null in all these cases. These queries, and likewise the default event and default property, should reliably answer null when there is nothing to report. A null editor base type must still be rejected, and objects with a described type must get the same answers as today.

The starting point is the ObjectType property. Its base getter simply returns null, so a class deriving from this one has no described type unless it overrides the property. The summary above it, "Gets the value of the ObjectType value", says nothing about that. A null here is therefore a normal state of the object, not a sign of corruption, and the members that read the property have to be able to live with it.

They do not all manage that today. GetClassName, GetConverter and GetEditor each pass this.ObjectType straight to the matching static method on TypeDescriptor. Those overloads take a Type and refuse null with an ArgumentNullException. The exception names a parameter of TypeDescriptor, while the caller of GetClassName or GetConverter passed no argument at all. Whoever reads that message looks for a mistake in the wrong place.

The documentation on these members already settles what the right answer is. The class name is null if it cannot be determined, the converter is null if there is none for the object, and the editor is null if it cannot be found. An object without a described type fits each of those descriptions. So I do not need to invent a new error or a new message; I need the code to keep the promise it already makes.

GetComponentName has a different and worse fault. It calls TypeDescriptor.GetComponentName(this), and that overload respects a custom descriptor when the object supplies one. This object is its own ICustomTypeDescriptor, so the framework asks it for the name by calling GetComponentName again, which calls TypeDescriptor again. Nothing ends that loop except the stack. A stack overflow cannot be caught in .NET, so one harmless question ends the process.

The framework has an overload for precisely this situation, with a second argument that tells it to ignore the custom descriptor. Passing true makes TypeDescriptor answer from the ordinary component rules: a sited component reports its site's name, and anything else reports null. That agrees with the comment on the method, which says the name is null by default. I prefer it to a plain return null, because a derived class that is also a sited component still gets a meaningful name.

For the three throwing queries I read ObjectType into a local, start the result at null, and only consult TypeDescriptor when the local is not null. Reading the property once matters a little, since it is virtual and an override may do real work to find the type. It also guarantees that the value I test is the value I pass on. The existing GC.KeepAlive(this) and return retVal stay where they are and run on both paths.

One alternative is to catch the ArgumentNullException around each call. I reject that because it would also hide an ArgumentNullException raised for some other reason inside a type description provider. Another is to have the base ObjectType fall back to GetType(). That would change what the property means for every reader of it, and would describe the managed wrapper in place of the object it stands for. A null that honestly says "no type" is better than a plausible wrong one.

A third option is to throw a clearer InvalidOperationException. It would improve the message but still break the documented null, and anything that merely inspects an object, such as a property grid or the binding machinery, would still have to defend itself. Null also combines well with the framework: when code goes through TypeDescriptor with the object itself, a null from the custom descriptor lets it fall back, as I understand it, to the description of the object's own CLR type.

GetDefaultEvent and GetDefaultProperty promise null in the same words, and they pass the same possibly null type. There the framework happens to be lenient and answers null, so callers see no failure today. I still give them the same check, so that all the queries promising null rest on one visible rule in this class and not on the tolerance of particular overloads. Their results do not change, with or without a type.

GetEditor needs one extra bit of care. Today a null editorBaseType is rejected by TypeDescriptor with an ArgumentNullException naming editorBaseType, and that is a genuine caller error. If I only skipped the call when there is no type, an invalid argument would quietly produce null on some objects and an exception on others. So I check the argument first and throw the same exception type with the same parameter name, then look at the type. I document that exception on the method too.

Concretely, take an object whose ObjectType is null. GetClassName() currently ends in an ArgumentNullException and will return null; GetConverter() goes the same way, and so does GetEditor(typeof(object)). GetEditor(null) throws ArgumentNullException before and after, for TypeDescriptor's own type parameter before and for editorBaseType after. GetComponentName() currently never returns, whatever ObjectType says, and will return null for an object that is not a sited component.

Now take an object whose ObjectType is typeof(string). GetClassName() returns "System.String" under both forms, because the local holds the same type and reaches the same overload. GetConverter() yields the framework's StringConverter both ways. Those cases matter as much as the null ones, because the correction must be invisible to every object that already describes itself properly.

DataItemContext and NewDataItem derive from DynamicObject, and the Value class in the view data derives from DynamicObjectBase directly. No signature changes, so they keep compiling and overriding as they do now. Whether each of them overrides ObjectType still has to be checked, but the fix does not depend on it. Code that calls these queries directly and previously got an exception must now be ready for null, which the documentation has always told it to expect.

A test should use a small derived class with a settable ObjectType. With null, it should pin null from the class name, converter, editor, default event and default property, and null from the component name, which also proves that the recursion is gone. With a known type, it should compare each answer with what TypeDescriptor gives for that type. Finally it should assert that GetEditor(null) throws for editorBaseType in both states, since that is the detail easiest to lose later.

@@ -66,9 +66,17 @@
         /// </summary>
         /// <returns>A <see cref="System.String"/> containing the class name for "this" instance of 
         /// <see cref="Solvania.Renvevel.Windows.Data.DynamicObject"/>, or null if the class name cannot be determined.</returns>
+        /// <remarks>The class name cannot be determined when <see cref="ObjectType"/> is null.</remarks>
         public virtual String GetClassName()
         {
-            String retVal = TypeDescriptor.GetClassName(this.ObjectType);
+            String retVal = null;
+            Type objectType = this.ObjectType;
+
+            // TypeDescriptor throws for a null type; the documented answer is null.
+            if (objectType != null)
+            {
+                retVal = TypeDescriptor.GetClassName(objectType);
+            }
 
             GC.KeepAlive(this);
             return retVal;
@@ -81,7 +89,9 @@
         /// <returns>The name for "this" instance of the <see cref="Solvania.Renvevel.Windows.Data.DynamicObject"/> class.</returns>
         public virtual String GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(this);
+            // Ignore the custom type descriptor, which is this very object. Otherwise TypeDescriptor
+            // calls back into this method and the recursion never ends.
+            return TypeDescriptor.GetComponentName(this, true);
         }
 
         /// <summary>
@@ -90,9 +100,17 @@
         /// <returns>A <see cref="System.ComponentModel.TypeConverter"/> that is the converter for
         /// this object, or null if there is no <see cref="System.ComponentModel.TypeConverter"/> for
         /// this object.</returns>
+        /// <remarks>There is no converter when <see cref="ObjectType"/> is null.</remarks>
         public virtual TypeConverter GetConverter()
         {
-            TypeConverter retVal = TypeDescriptor.GetConverter(this.ObjectType);
+            TypeConverter retVal = null;
+            Type objectType = this.ObjectType;
+
+            // TypeDescriptor throws for a null type; the documented answer is null.
+            if (objectType != null)
+            {
+                retVal = TypeDescriptor.GetConverter(objectType);
+            }
 
             GC.KeepAlive(this);
             return retVal;
@@ -103,9 +121,17 @@
         /// </summary>
         /// <returns>An <see cref="System.ComponentModel.EventDescriptor"/> that represents the default event for
         /// this object, or null if this object does not have events.</returns>
+        /// <remarks>There is no default event when <see cref="ObjectType"/> is null.</remarks>
         public virtual EventDescriptor GetDefaultEvent()
         {
-            EventDescriptor retVal = TypeDescriptor.GetDefaultEvent(this.ObjectType);
+            EventDescriptor retVal = null;
+            Type objectType = this.ObjectType;
+
+            // Do not rely on TypeDescriptor tolerating a null type.
+            if (objectType != null)
+            {
+                retVal = TypeDescriptor.GetDefaultEvent(objectType);
+            }
 
             GC.KeepAlive(this);
             return retVal;
@@ -116,9 +142,17 @@
         /// </summary>
         /// <returns>A <see cref="System.ComponentModel.PropertyDescriptor"/> that represents the default property for
         /// this object, or null if this object does not have properties.</returns>
+        /// <remarks>There is no default property when <see cref="ObjectType"/> is null.</remarks>
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            PropertyDescriptor retVal = TypeDescriptor.GetDefaultProperty(this.ObjectType);
+            PropertyDescriptor retVal = null;
+            Type objectType = this.ObjectType;
+
+            // Do not rely on TypeDescriptor tolerating a null type.
+            if (objectType != null)
+            {
+                retVal = TypeDescriptor.GetDefaultProperty(objectType);
+            }
 
             GC.KeepAlive(this);
             return retVal;
@@ -131,9 +165,24 @@
         ///  this object.</param>
         /// <returns>An <see cref="System.Object"/> of the specified type that is the editor for
         ///  this object, or null if the editor cannot be found.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="editorBaseType"/> is null.</exception>
+        /// <remarks>No editor can be found when <see cref="ObjectType"/> is null.</remarks>
         public virtual object GetEditor(Type editorBaseType)
         {
-            object retVal = TypeDescriptor.GetEditor(this.ObjectType, editorBaseType);
+            // A missing argument is the caller's error, whether or not there is a type to describe.
+            if (editorBaseType == null)
+            {
+                throw new ArgumentNullException("editorBaseType");
+            }
+
+            object retVal = null;
+            Type objectType = this.ObjectType;
+
+            // TypeDescriptor throws for a null type; the documented answer is null.
+            if (objectType != null)
+            {
+                retVal = TypeDescriptor.GetEditor(objectType, editorBaseType);
+            }
 
             GC.KeepAlive(this);
             return retVal;
@@ -254,8 +303,12 @@
 
         #region Properties
         /// <summary>
-        /// Gets the value of the ObjectType value.
-        /// </summary>
+        /// Gets the type that describes this object, or null if there is no such type.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. The class name, converter, editor, default event and default property
+        /// of an object without a type are all reported as null.
+        /// </remarks>
         internal virtual System.Type ObjectType
         {
             get
